TwoWayRanova works out where the subject, factor and interaction columns begin separately in each place that needs it. The same layout (intercept, subject dummies, factor columns, interaction columns) is restated as loose arithmetic on numSubjectDummyVars_, and the subject parameter accessor keeps two counters for what is really one position. Anyone who changes the layout has to find and correct every copy by hand. The column positions should be stated once and used throughout the class. This is a pure clean-up: the subject, factor and interaction parameters and the RANOVA table must come out exactly as they do today.

The class depends on a fixed order of regression columns: the intercept at 0, then numSubjectDummyVars_ subject columns, then the factor columns, then the interaction columns. That order is never written down as one fact. The subject accessor starts iV at a literal 1, the factor parameters start at numSubjectDummyVars_ + 1, the table builder uses both 1 and numSubjectDummyVars_ + 1 as range bounds, and the interaction parameters start at numSubjectDummyVars_ plus both level counts minus 1. Each expression is correct, but a reader has to work out afresh that they all describe the same layout.

The interaction start is the hardest to read. Its trailing - 1 is what remains after one is added for the intercept and one is taken off for each factor, so the formula no longer resembles its own explanation and needs a comment to be trusted. If I write it as the first factor column, plus levels of A less one, plus levels of B less one, the code says what the comment says. The sum is unchanged: one minus two is still minus one.

The subject accessor has a smaller version of the same trouble. It carries iV and iSubject side by side, one starting at 1 and the other at 0, and both advance exactly once per entry created. They therefore always differ by one, and that one is the first subject column. Keeping only iSubject and deriving the column from it removes a variable that could drift, along with the comments explaining how the two stay in step. The level local can also be declared inside the loop where it is assigned, since nothing outside that loop reads it.

So I want a constant for the first subject column and two small private properties, one for the first factor column and one for the first interaction column, each defined in terms of the one before. I prefer properties to fields because a stored position would have to be refreshed whenever numSubjectDummyVars_ is assigned, which creates a new way to go stale. Computing a couple of additions on each call costs nothing that matters. Keeping everything private also means the class offers callers nothing new.

Take B levels with 3 and 4 subjects, which give 2 + 3 = 5 subject dummies, and let factor A have 3 levels and factor B have 2. Today the factor parameters start at 5 + 1 = 6, the subject range is 1 to 5, the second range starts at 6, and the interaction parameters start at 5 + 3 + 2 - 1 = 9. Under the new form the first factor column is 1 + 5 = 6, the subject range ends at 6 - 1 = 5, and the interaction start is 6 + 2 + 1 = 9. All the positions agree.

The accessor agrees for the same data. The third entry is the first one for the second B level; today it is stored at index 2 with iV equal to 3. With a single counter, iSubject is 2 and the column is 1 + 2 = 3, so the same regression column and the same sum of squares are passed, still with iS equal to 0. The last entry has index 4 and column 5, the end of the subject range. The walk over B levels keeps its direction, so the pairing of entries with levels does not move.

The remark on the factor parameter method also needs attention. It quotes the start as usernumDummyVars + 1, a name that does not match the field and a formula the method will no longer spell out. I would rather it say in words that the start is the first column past the subject columns, which is also the reason it gives for hiding them from the user.

Nothing public changes shape, and existing tests that construct a TwoWayRanova and read its RanovaTable keep compiling and should get the same numbers. A useful test would use unequal subject counts per B level and different numbers of levels for the two factors, so that an off-by-one cannot hide behind symmetry. It should pin the subject parameters in order, the first factor parameter, the first interaction parameter and the table's sums of squares.

@@ -247,26 +247,22 @@
                // One entry per subject dummy column: each factor B level with n subjects
                // contributes n - 1 entries, so the array is filled exactly by the loops below.
                subjectParameters_ = new AnovaRegressionSubjectParam[numSubjectDummyVars_];
-               object level;
-
-               // Regression column 0 is the intercept, so subject dummy columns start at index 1;
-               // iV walks them in step with the entries being created.
-               int iV = 1;
+               // Counts the entries created so far. The subject dummy columns are contiguous, so
+               // it is also the offset of an entry's column from the first subject column.
                int iSubject = 0;
                int numLevelsFacB = factorB_.NumberOfLevels;
                // Levels of factor B are walked from first to last, matching the order in which
                // the dummy columns were filled; reversing this loop changes that pairing.
                for (int iB = 0; iB < numLevelsFacB; iB++) {
-                  level = factorB_.Levels[iB];
+                  object level = factorB_.Levels[iB];
                   // The last subject of each B level gets no entry, because its effect is carried
                   // by the row of -1s in the subject matrix rather than by a column of its own.
                   for (int iS = 0; iS < nonRepeatedSubjectCounts_[iB] - 1; iS++) {
-                     subjectParameters_[iSubject++] =
-                        new AnovaRegressionSubjectParam(lr_, iV, parameterSumsOfSquares_[iV], iS,
+                     int column = firstSubjectColumn_ + iSubject;
+                     subjectParameters_[iSubject] =
+                        new AnovaRegressionSubjectParam(lr_, column, parameterSumsOfSquares_[column], iS,
                                                         factorB_.Name, level, 1);
-                     // iV advances only when an entry is made, so after the loops it equals
-                     // numSubjectDummyVars_ + 1, the first column past the subject dummies.
-                     ++iV;
+                     ++iSubject;
                   }
                }
             }
@@ -418,7 +414,7 @@
       /// </summary>
       /// <remarks>
       /// <para>This method simply calls makeFactorParameters
-      /// with a usernumDummyVars + 1 because we do not want the user to
+      /// with the first column past the subject columns because we do not want the user to
       /// extract the subject parameters through the factor
       /// parameters - the user should use the AnovaRegressionSubjectParam
       /// class to extract information on the subjects.</para>
@@ -427,7 +423,7 @@
       protected override void GetRegressionFactorParameters() {
          // Factor parameters start past the intercept and all subject dummy columns, so the
          // subject columns never show up as factor A parameters.
-         factorParameters_ = MakeFactorParameters(numSubjectDummyVars_ + 1);
+         factorParameters_ = MakeFactorParameters(FirstFactorColumn);
       }
 
       /// <summary>
@@ -455,9 +451,8 @@
       protected override void CreateAnovaTable() {
          // Both ranges assume parameter sums of squares are laid out as intercept, then subject
          // dummies, then the rest, matching the column order built in FillInRegressionMatrix.
-         Range columnOfInterestA = new Range(1, numSubjectDummyVars_);
-         Range columnOfInterestAB =
-            new Range((numSubjectDummyVars_ + 1), parameterSumsOfSquares_.Length - 1);
+         Range columnOfInterestA = new Range(firstSubjectColumn_, FirstFactorColumn - 1);
+         Range columnOfInterestAB = new Range(FirstFactorColumn, parameterSumsOfSquares_.Length - 1);
 
          anovaTable_ = new TwoWayRanovaTable(factorA_, factorB_,
                                               parameterSumsOfSquares_[columnOfInterestA],
@@ -471,11 +466,26 @@
       /// Sets the class field to the interaction parameters.
       /// </summary>
       protected override void GetRegressionInteractionParameters() {
-         // Interaction parameters begin after the intercept, the subject dummies, (levels of A -
-         // 1) and (levels of B - 1) factor columns. For example, 5 dummies with 3 and 2 levels
-         // give 5 + 3 + 2 - 1 = 9.
-         int startIndex = numSubjectDummyVars_ + factorA_.NumberOfLevels + factorB_.NumberOfLevels - 1;
-         interactionParameters_ = MakeInteractionParameters(startIndex);
+         interactionParameters_ = MakeInteractionParameters(FirstInteractionColumn);
+      }
+
+      #endregion
+
+      #region Private Properties
+
+      // Regression columns are laid out as intercept, subject dummies, factor columns and
+      // interaction columns. Column 0 is the intercept, so the subject dummies start at 1.
+      private const int firstSubjectColumn_ = 1;
+
+      // The first column past the subject dummies.
+      private int FirstFactorColumn {
+         get { return firstSubjectColumn_ + numSubjectDummyVars_; }
+      }
+
+      // The first column past the (levels of A - 1) and (levels of B - 1) factor columns. For
+      // example, 5 subject dummies with 3 and 2 levels give 6 + 2 + 1 = 9.
+      private int FirstInteractionColumn {
+         get { return FirstFactorColumn + (factorA_.NumberOfLevels - 1) + (factorB_.NumberOfLevels - 1); }
       }
 
       #endregion
